The object properties window in the level editor does not lay its panels out from their real sizes. The transform panel always sits at one fixed height and the object selector at another, whatever is above them. An object without a mesh animator therefore shows a hole at the top of the window, and a tall animator panel runs into the transform panel below it.

Please make the panels shown for a selection form one continuous column from the top, in today's order, with no holes and no overlaps. Front-to-back layering should stay as it is.

The window positions its panels by two different rules. It keeps a vertical cursor, myCurrentComponentY, which ResetProperties sets to 4.45 before anything is shown. The mesh animator panel is placed at that cursor and then lowers it by its own GetPanelHeight. The transform panel ignores the cursor and goes to y 1.45, and the object selector panel goes to y 0.

Those constants only work under hidden assumptions. Starting at 4.45, the transform panel at 1.45 meets the animator panel exactly only if the animator panel is 3 units tall. The selector at 0 meets the transform panel only if that one is 1.45 units tall. Nothing in these lines enforces either size, and the cursor that already holds the correct answer for the first case is simply not read.

The plainest failure is an object whose MeshAnimatorComponent is null. ShowMeshAnimatorPanel then places nothing and the cursor stays at 4.45, yet the transform panel still goes to 1.45 and the selector to 0. The top 3 units of the column are empty. Under the new lines the transform panel goes to 4.45, and if it is 1.45 tall the selector goes to 3.0. The z values are the same either way: -0.1 for the transform panel and -0.09 for the selector.

The opposite failure needs a tall animator panel. Suppose its height is 4. The cursor drops to 0.45, but the transform panel is still placed at 1.45, so the two overlap by one unit. With the new placement the transform panel starts at 0.45, and a transform height of 1.45 puts the selector at -1.0. If the heights happen to be 3 and 1.45, both versions give 4.45, 1.45 and 0, apart from float rounding, so the layout the constants were tuned for survives.

The multiple-selection branch has a quieter version of the same mistake. It places the move-to-category panel at the cursor and then lowers the cursor by the height of myMeshAnimatorPanel, a panel that has no part in that branch. Nothing in the branch is placed afterwards, so it does no visible harm today, but the cursor is left at a meaningless value. Each panel should charge the column for its own height.

I want one rule in one place. StackShownPanels checks the four panels in a fixed order and, for each one that is in myPropertyList, places it at the cursor and moves the cursor down. PlacePanel does the arithmetic. The Show methods are left with binding a panel, listing it and activating it, and ResetProperties calls StackShownPanels as its last step, when every panel for the selection has been dealt with.

The smaller alternative is to swap the two constants for myCurrentComponentY and subtract a height in each method. That would produce the same picture, but every method would have to interleave the steps correctly: the position has to be computed before the Add, because z depends on the current Count, and the subtraction has to come after. The category branch shows how easily a copied line ends up naming the wrong panel. Separating showing from placing removes that ordering trap.

Layering needs care, because z is currently -0.1 plus 0.01 times the number of panels already listed. At the moment of the Add that count is exactly the index the panel receives, so IndexOf gives the same number later on. The first panel stays at -0.1 and the second at -0.09. IndexOf also returns -1 for a panel that is not listed, which doubles as the test for whether it takes any space.

PlacePanel takes the panel's transform, its index and its height rather than the panel itself. The four panels are different classes, and their common base is not something these lines establish, whereas the transform is already what gets positioned. The height is read only inside the check for being listed, so a hidden panel is never measured. GetPanelHeight on the animator panel is already subtracted from the cursor here; the other three panels most likely return the same kind of value, which the build will confirm.

Moving the transform panel up also makes one loose end matter more. ShowMeshAnimatorPanel does nothing when the component is missing, so it relies on ClearProperties having hidden the panel from an earlier selection. ClearProperties probably does that, but if it did not, the stale animator panel would now sit directly under the transform panel at 4.45. I therefore give the method an else branch that unlists and deactivates the panel. Removing something that is not in the list is harmless.

I keep the cursor assignment where it is, ahead of ClearProperties, and only give the number a name. Moving it into StackShownPanels would be tidy, but it would change what ClearProperties finds in myCurrentComponentY, and I have no reason to disturb that. When nothing is selected, the list should be empty after clearing, so the stacking step places nothing and the cursor stays at the top.

One assumption deserves a look in the editor: that all panels share the same vertical origin. The animator panel is clearly anchored at its top, since the cursor is lowered after placing it. The constants 1.45 and 0 descend in the same manner, so the transform and selector panels are probably anchored the same way, but their prefabs still have to be checked. A very tall column can also run past the bottom of the window; that is a question of scrolling, which this does not attempt.

Callers are not affected. The main editor window opens this one through the window manager, and a test calls SubscribeSceneLoaded on it; neither depends on where panels sit, and no public member changes its name or signature. The one difference another class could observe is the final cursor value, which now reflects every panel placed instead of only the animator panel's height.

Tests should pin positions relative to measured heights rather than to literals. With an animator present, the transform panel's y should equal 4.45 minus the animator height, and the selector's y should be lower again by the transform height. Without an animator, the transform panel should be at 4.45 with z -0.1. I would also switch from an object with an animator to one without, and assert that the animator panel is inactive. Comparisons need a small tolerance, because the values come from repeated float subtraction.

@@ -3,7 +3,8 @@
  * that are created once and kept inactive until needed. ResetProperties picks panels by selection:
  * one object gets the mesh animator, transform and object selector panels keyed by its blackboard
  * type, and several objects get only the move-to-category panel. Every shown panel is added to
- * myPropertyList, which Apply walks to call apply on each entry. Reset, and Reset to defaults with
+ * myPropertyList, which Apply walks to call apply on each entry, and StackShownPanels places the
+ * listed panels in one column from the top of the window down. Reset, and Reset to defaults with
  * one object selected, save and reload the temporary level and then wait for the next scene load.
  */
 using System;
@@ -23,6 +24,14 @@
         private global::App.Editor.Transform.GlobalTransformPanel myTransformGlobalPropertiesPanel;
         private global::App.Editor.Transform.ObjectSelectorPanel myObjectSelectorPanel;
         private global::App.Editor.Transform.MoveToCategoryPanel myMultipleSelectedObjectsGlobalPanel;
+
+        // The column of panels starts at this y and grows downwards.
+        private const float PanelColumnTopY = 4.45f;
+
+        // Panels get z of -0.1 plus 0.01 per panel listed before them, so the first sits at
+        // -0.1 and the second at -0.09, keeping later panels layered apart.
+        private const float PanelBaseZ = -0.1f;
+        private const float PanelStepZ = 0.01f;
 
         public override void onObjectCreated()
         {
@@ -75,9 +84,9 @@
 
         public override void ResetProperties()
 		{
-			// The vertical cursor starts at 4.45 and moves down by the height of the panels placed
-			// at it.
-			myCurrentComponentY = 4.45f;
+			// The vertical cursor starts at the top of the column. StackShownPanels moves it down
+			// by the height of every panel it places.
+			myCurrentComponentY = PanelColumnTopY;
 			ClearProperties();
             myCurrentObjectType = ni.utils.str.Str.Empty;
 			
@@ -97,13 +106,51 @@
 			{
                 setTextAsIs("TitleText", "Selected: " + global::App.SelectionManager.GetSelectedCount());
                 myMultipleSelectedObjectsGlobalPanel.GetPanelWidth();
-                // Panels get z of -0.1 plus 0.01 per panel already listed, so the first sits at
-                // -0.1 and the second at -0.09, keeping later panels layered apart.
-                myMultipleSelectedObjectsGlobalPanel.transform.localPosition = new global::UnityEngine.Vector3(0f, myCurrentComponentY, -0.1f + myPropertyList.Count * 0.01f);
                 myPropertyList.Add(myMultipleSelectedObjectsGlobalPanel);
                 myMultipleSelectedObjectsGlobalPanel.setActive(true);
-                myCurrentComponentY -= myMeshAnimatorPanel.GetPanelHeight();
-            }
+            }
+
+			// Every panel for this selection is bound, listed and active by now, so the heights
+			// read while stacking are those of the panels as they are shown.
+			StackShownPanels();
+		}
+
+		// Places the listed panels below each other, starting at the vertical cursor. The order of
+		// the checks is the order on screen from top to bottom. A panel that is not listed takes no
+		// space, so the panels after it move up.
+		void StackShownPanels()
+		{
+			int meshAnimatorIndex = myPropertyList.IndexOf(myMeshAnimatorPanel);
+			if (meshAnimatorIndex >= 0)
+			{
+				PlacePanel(myMeshAnimatorPanel.transform, meshAnimatorIndex, myMeshAnimatorPanel.GetPanelHeight());
+			}
+
+			int transformIndex = myPropertyList.IndexOf(myTransformGlobalPropertiesPanel);
+			if (transformIndex >= 0)
+			{
+				PlacePanel(myTransformGlobalPropertiesPanel.transform, transformIndex, myTransformGlobalPropertiesPanel.GetPanelHeight());
+			}
+
+			int objectSelectorIndex = myPropertyList.IndexOf(myObjectSelectorPanel);
+			if (objectSelectorIndex >= 0)
+			{
+				PlacePanel(myObjectSelectorPanel.transform, objectSelectorIndex, myObjectSelectorPanel.GetPanelHeight());
+			}
+
+			int moveToCategoryIndex = myPropertyList.IndexOf(myMultipleSelectedObjectsGlobalPanel);
+			if (moveToCategoryIndex >= 0)
+			{
+				PlacePanel(myMultipleSelectedObjectsGlobalPanel.transform, moveToCategoryIndex, myMultipleSelectedObjectsGlobalPanel.GetPanelHeight());
+			}
+		}
+
+		// Puts one panel at the vertical cursor and lowers the cursor by that panel's height.
+		// listIndex is the panel's position in myPropertyList and decides its layer.
+		void PlacePanel(global::UnityEngine.Transform panelTransform, int listIndex, float panelHeight)
+		{
+			panelTransform.localPosition = new global::UnityEngine.Vector3(0f, myCurrentComponentY, PanelBaseZ + listIndex * PanelStepZ);
+			myCurrentComponentY -= panelHeight;
 		}
 
         void ShowMeshAnimatorPanel()
@@ -117,11 +164,15 @@
 			if (componentMesh != null)
 			{
 				myMeshAnimatorPanel.OnAnimatorSelected(componentMesh);
-				// Only this panel uses the running cursor, which it then lowers by its own height.
-				myMeshAnimatorPanel.transform.localPosition = new global::UnityEngine.Vector3(0f, myCurrentComponentY, -0.1f + myPropertyList.Count * 0.01f);
 				myPropertyList.Add(myMeshAnimatorPanel);
 				myMeshAnimatorPanel.setActive(true);
-				myCurrentComponentY -= myMeshAnimatorPanel.GetPanelHeight();
+			}
+			else
+			{
+				// The next panel moves up into this one's place, so it must not stay visible
+				// from an earlier selection.
+				myPropertyList.Remove(myMeshAnimatorPanel);
+				myMeshAnimatorPanel.setActive(false);
 			}
 		}
 
@@ -131,9 +182,6 @@
 			if (componentTransform != null)
 			{
 				myTransformGlobalPropertiesPanel.BindToObjectType(myCurrentObjectType, componentTransform);
-				// Unlike the mesh panel, the transform panel sits at a fixed y of 1.45 regardless
-				// of the cursor.
-				myTransformGlobalPropertiesPanel.transform.localPosition = new global::UnityEngine.Vector3(0f, 1.45f, -0.1f + myPropertyList.Count * 0.01f);
 				myPropertyList.Add(myTransformGlobalPropertiesPanel);
 				myTransformGlobalPropertiesPanel.setActive(true);
 			}
@@ -151,7 +199,6 @@
             if (myCurrentObjectType != global::ni.game.logic.SystemStrings.str_spot)
             {
                 myObjectSelectorPanel.SetObjectType(myCurrentObjectType);
-                myObjectSelectorPanel.transform.localPosition = new global::UnityEngine.Vector3(0f, 0f, -0.1f + myPropertyList.Count * 0.01f);
                 myPropertyList.Add(myObjectSelectorPanel);
                 myObjectSelectorPanel.setActive(true);
             }
